When the layout version is written with a decimal comma, as is usual in Brazil ("0,08"), the CF-e cancellation does not recognise it as a number. It silently treats it as an old layout and leaves the receiver CNPJ in the payload, although "0.08" clears it. Please accept the comma as well as the dot when deciding whether the receiver CNPJ is blanked, so that both spellings of a version behave alike. Versions written with a dot must give the same result as today, and text that is not a version must still leave the CNPJ in place.

RemoveCnpjDestinatario decides whether CNPJDest is cleared by turning versaoLayout into a double and comparing it with 0.07. The conversion uses NumberStyles.Float and InvariantCulture, so the only decimal mark it accepts is the dot. The result of TryParse is discarded on purpose, and the existing comment says what follows: a string that fails to parse leaves version at 0, so the CNPJ is kept. That is a sensible fallback for rubbish, but it also catches a perfectly readable version typed with a comma.

With "0.08" the present code gets 0.08, the comparison holds and CNPJDest becomes an empty string. With "0,08" TryParse returns false, version is 0, the comparison fails and the CNPJ stays. Nothing signals the difference, so someone who types the version in the local style gets the behaviour of an older layout without knowing it. A cancellation that still carries the receiver CNPJ under a newer layout is probably refused further along, and the cause would be hard to trace back to one character.

I want the comma read as a decimal mark and everything else left alone. Turning a comma into a dot before the same invariant parse does exactly that. It is safe because NumberStyles.Float does not include thousands separators: any string with a comma fails today, so no value that currently parses can change its meaning. A string without a comma reaches the parser untouched and gives the same number as before.

The obvious alternative is to parse with the machine's culture, or with pt-BR. The existing comment explains why the first is wrong: "0.07" has to mean the same whatever the locale is. A fixed pt-BR culture would merely swap the problem, since under these styles the dot spelling would then stop parsing. Trying two cultures in turn would work, but it takes two calls and an order to explain, where one replacement is enough. I also prefer to keep double and the same number styles instead of moving to decimal or Version, because either could change which odd strings are accepted, and that is not wanted here.

The reading of the version goes into a small private static method, so that RemoveCnpjDestinatario is left with just the rule about the CNPJ. The threshold 0.07 gets a named constant as well, since that number is the heart of the rule and deserves a sentence saying what it stands for. Both are private to the handler, so the signature of the override stays the same and no other code has to follow. The comment at the top of the file mentions the 0.07 rule, so it should also say that both decimal marks are accepted.

A few edge cases matter. A null layout does not throw today, because TryParse simply returns false for it; calling Replace on null would throw, so the replacement has to be null-conditional to keep that outcome. An empty string or plain text still gives 0 and keeps the CNPJ. A string that mixes marks, such as "0.0,7", turns into "0.0.7", which is not a number, so it also falls back to 0 just as it does now.

Tests should pin the boundary in both spellings: "0.07" and "0,07" clear CNPJDest, while "0.06" and "0,06" leave the value it had. I would add null, an empty string and a word as cases that keep the CNPJ, and run the dot and comma cases under both a pt-BR and an en-US current culture, to prove that the locale still plays no part. As the method is protected, the tests probably need a small derived class to reach it.

One visible consequence is intended: an installation already configured with a comma and a version of 0.07 or higher starts sending cancellations with an empty receiver CNPJ. It remains to be checked whether other handlers read the same layout string with their own parsing, because they would probably need the same tolerance; that is a separate decision from this one.

@@ -2,7 +2,8 @@
  * Configures the shared CF-e handler base for cancellation by supplying its operation code,
  * lowercased handler name, error message, cancel schema and contingency status. It reuses the
  * authorization return parser for the driver's reply. It sends the XML through the SAT driver's
- * cancel-last-sale call. For layout versions 0.07 and up, it also blanks the receiver CNPJ.
+ * cancel-last-sale call. For layout versions 0.07 and up, it also blanks the receiver CNPJ;
+ * the version may be written with a dot or with a comma as its decimal mark.
  */
 using Client.VALNENEX;
 using Client.Common.Models;
@@ -22,6 +23,12 @@
 public class CfeCancelamentoHandler : CfeBaseHandler<DadosCfeCancelamento>
 {
     #region Private Fields
+
+    /// <summary>
+    /// First layout version whose cancellation payload goes out with an empty receiver CNPJ.
+    /// Earlier versions keep the value that came in the payload.
+    /// </summary>
+    private const double PrimeiraVersaoSemCnpjDestinatario = 0.07;
 
     /// <summary>
     /// Lowercased once per instance, giving "cfecancelamentohandler" as the value GetHandleName
@@ -62,12 +69,9 @@
 
     protected override void RemoveCnpjDestinatario(DadosCfeCancelamento payload, string versaoLayout)
     {
-        // A layout string that fails to parse leaves version at 0, so the CNPJ is kept.
-        // InvariantCulture makes "0.07" parse with a dot whatever the machine locale is.
-        _ = double.TryParse(versaoLayout, NumberStyles.Float, CultureInfo.InvariantCulture, out double version);
-
-        // Example: "0.08" gives 0.08 and clears CNPJDest, while "0.06" leaves it untouched.
-        if (version >= 0.07)
+        // Example: "0.08" and "0,08" both give 0.08 and clear CNPJDest, while "0.06" and "0,06"
+        // leave it untouched. A layout that is not a number reads as 0, so the CNPJ is kept.
+        if (ParseVersaoLayout(versaoLayout) >= PrimeiraVersaoSemCnpjDestinatario)
             payload.CNPJDest = string.Empty;
     }
 
@@ -81,4 +85,25 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the layout version as a number, taking either a dot or a comma as the decimal mark.
+    /// Returns 0 when the text is null, empty or not a number.
+    /// </summary>
+    private static double ParseVersaoLayout(string versaoLayout)
+    {
+        // NumberStyles.Float allows no thousands separator, so a comma can only be a decimal mark.
+        // InvariantCulture makes the dot parse the same way whatever the machine locale is.
+        _ = double.TryParse(
+            versaoLayout?.Replace(',', '.'),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out double version);
+
+        return version;
+    }
+
+    #endregion Private Methods
 }
